The form carries three tables of text offsets for the measurement switch keys: one for English, one for Chinese and a default one. Nothing in the constructor's part of the form says which table belongs to which UI culture. Every place that draws a key label has to repeat that choice, and an English or Chinese variant such as en-GB or zh-TW easily ends up with the wrong offsets. I want the form itself to answer "which offset table fits this culture", both for an explicit culture and for the current UI culture, so all callers get the same answer.

Right now the constructor fills three parallel lists of Pos_Class values for the fifteen switch keys: SokuteiSwitchKeyStrPosEN_US, SokuteiSwitchKeyStrPosZH_CN and SokuteiSwitchKeyStrPos. They share the key order, with channels 0 to 11, trigger at 12, average at 13 and start/stop at 14, but their offsets differ. In the Chinese table the channel labels sit at y 5 instead of 2, the trigger key is at 7,7 instead of 7,9, and the average key is at 17,6. The default table matches the English one except that entry 13 has y 4 instead of 3. The form only stores the data. It has no single place that maps a culture to one of these lists, so that mapping lives wherever a label gets drawn and can drift between callers.

The feature is a lookup on the form. One overload takes a CultureInfo and returns the matching list. A parameterless overload uses CultureInfo.CurrentUICulture. For an English language the lookup returns the EN_US list, for Chinese the ZH_CN list, and for anything else the default list. This keeps the culture decision next to the tables it chooses between. If someone later adds a fourth table, the constructor and the selector sit in the same file.

I match on TwoLetterISOLanguageName and not on the full culture name. An exact-name match on "en-US" and "zh-CN" would send en-GB, en-AU, zh-TW and zh-Hans to the default table. These cultures render the same scripts as the tables were tuned for, so that would be the wrong choice. Walking up CultureInfo.Parent does not help either: en-GB's parent is the neutral "en", not en-US, so a parent walk still never reaches the EN_US name. The language code is the one property that groups these cultures the way the tables mean. Two examples show the difference. For en-GB, a name match would give the default table with y 4 on the average key; the new lookup gives the EN_US table with 17,3. For zh-TW, the channel labels come out at 12,5 from the ZH_CN table instead of 12,2.

Edge cases: the invariant culture reports "iv" as its language code and so falls to the default table, which seems right for a culture-neutral run. A null culture passed to the explicit overload falls back to the current UI culture rather than throwing. That matches what the parameterless overload does, so the two never disagree. Japanese and every other language also get the default table.

The lookup returns the field itself and not a copy. Callers that only read offsets pay nothing extra. The flip side is that a caller who mutates the returned list changes the table for everyone, so the doc comment has to say so plainly. Copying on every call would hide that sharing but would allocate fifteen Pos_Class objects per label draw, which is not worth it for data that is never meant to change after construction.

Only a using for System.Globalization is new; everything else the lookup touches already exists in the constructor's fields. The comments above the EN_US table and the default table should state which cultures each one now serves, so a reader of the constructor sees the mapping without hunting for the selector.

Nothing about construction changes. The tables are built with the same values in the same order, InitializeComponent still runs last, and Program.cs and the test fixture still call the parameterless constructor. The ZH_CN comment needs no change, because it only compares offsets with the EN_US table.

A test should build the form once and check reference identity for a handful of cultures. en-US and en-GB should give the EN_US list, zh-CN and zh-TW the ZH_CN list, and ja-JP and the invariant culture the default list. It should also check that a null argument gives the same list as the parameterless overload under a fixed CurrentUICulture. Entry 13's y value (3, 6 and 4) is a cheap way to tell the three lists apart in an assertion.

@@ -5,6 +5,7 @@
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Net.Sockets;
 using System.ComponentModel.Design;
@@ -339,7 +340,8 @@
 				Resources.btn_start
 			};
 			// Text offsets for each key, in the key order above. The start/stop key has an offset
-			// of 0,0.
+			// of 0,0. GetSokuteiSwitchKeyStrPos returns this table for every English UI culture,
+			// the ZH_CN table for every Chinese one and the default table for all others.
 			this.SokuteiSwitchKeyStrPosEN_US = new List<Pos_Class>
 			{
 				new Pos_Class
@@ -499,6 +501,8 @@
 				}
 			};
 			// This table equals the EN_US table except at entry 13, whose y is 4 rather than 3.
+			// It serves every UI culture that is neither English nor Chinese, including the
+			// invariant culture.
 			this.SokuteiSwitchKeyStrPos = new List<Pos_Class>
 			{
 				new Pos_Class
@@ -1686,5 +1690,36 @@
 			// code creates controls and wires their events.
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Returns the key text offset table that suits the given UI culture. English cultures
+		/// get SokuteiSwitchKeyStrPosEN_US, Chinese cultures SokuteiSwitchKeyStrPosZH_CN and every
+		/// other culture SokuteiSwitchKeyStrPos. A null culture means the current UI culture.
+		/// The list returned is the field itself, not a copy, so callers must not modify it.
+		/// </summary>
+		public List<Pos_Class> GetSokuteiSwitchKeyStrPos(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentUICulture;
+			}
+			switch (culture.TwoLetterISOLanguageName)
+			{
+			case "en":
+				return this.SokuteiSwitchKeyStrPosEN_US;
+			case "zh":
+				return this.SokuteiSwitchKeyStrPosZH_CN;
+			default:
+				return this.SokuteiSwitchKeyStrPos;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key text offset table that suits the current UI culture.
+		/// </summary>
+		public List<Pos_Class> GetSokuteiSwitchKeyStrPos()
+		{
+			return this.GetSokuteiSwitchKeyStrPos(CultureInfo.CurrentUICulture);
+		}
 	}
 }
